The endless window always shows the ad-watch button between stages, even when today's watches are used up and the counter reads "0/3". Tapping it then still asks the ad manager to play an ad. With no watches left, the button should be hidden and a tap should do nothing.

ShowBtnRoot activates both ButtonRoot and AdWatchBtn with SetActive(true). It runs when the window opens and again after every stage. OnAdvWatchRefreshClick calls Locator.AdvManager.PlayAdv(ADV_ID) with no check. The only place that knows how many watches remain is UpdateAdvWatchCount. It computes the configured Count minus GetAdvWatchValue(ADV_ID), but only to format the label. So the window can say nothing is left while still offering the button. The label and the button's visibility are driven separately, and nothing connects them.

I want one helper that returns the remaining watches: configured count minus watched count. Three places use it. UpdateAdvWatchCount uses it for the first number in the label. ShowBtnRoot uses it to decide whether AdWatchBtn is active. OnAdvWatchRefreshClick uses it to return early when nothing is left. Hiding the button is the visible behaviour. The click guard also covers a tap that lands after the count has changed but before the buttons are shown again. I prefer hiding over disabling the button because the file already controls it only through gameObject.SetActive. HideBtnRoot stays as it is, because the button should be hidden during a stage anyway.

The condition is "left > 0". If the watched value ever exceeds the configured count, the label would show a negative number, as it does today. The button would also stay hidden, because the condition is > 0 rather than != 0. The label format is unchanged. For example, Count 3 with 1 watched gives "2/3", and the button is shown as before. With Count 3 and 3 watched, the label reads "0/3" both now and after the change. Today the button is visible and a tap plays an ad. After the change the button is inactive and a tap would return without calling PlayAdv. ButtonRoot keeps its current behaviour.

ShowBtnRoot runs in OnOpen before AddDailyRefreshValueOperation. A daily reset of the watch value, if that operation performs one, would probably not be reflected until the next ShowBtnRoot call. The label already reads the count before that call, so the two stay consistent. A test should check that the button is hidden at 3 of 3 watched and shown at 2 of 3. It should also check that the click does not reach PlayAdv when nothing is left.

@@ -71,7 +71,7 @@
         private void ShowBtnRoot()
         {
             _view.ButtonRoot.gameObject.SetActive(true);
-            _view.AdWatchBtn.gameObject.SetActive(true);
+            _view.AdWatchBtn.gameObject.SetActive(GetAdvLeftCount() > 0);
         }
 
         private void HideBtnRoot()
@@ -112,7 +112,22 @@
 
         private void OnAdvWatchRefreshClick()
         {
+            if (GetAdvLeftCount() <= 0)
+            {
+                return;
+            }
+
             Locator.AdvManager.PlayAdv(ADV_ID);
+        }
+
+        /// <summary>
+        /// Remaining ad watches for today: the configured count minus the watched count.
+        /// </summary>
+        private int GetAdvLeftCount()
+        {
+            int count = Locator.ConfigManager.GetAdvEntry(ADV_ID).Count;
+            int watchedCount = Locator.DataManager.GetAdvWatchValue(ADV_ID);
+            return count - watchedCount;
         }
 
         private void UpdateAdvWatchCount()
@@ -120,8 +135,7 @@
             // Shows remaining over total. For example, a configured count of 3 with 1 watched
             // gives "2/3".
             int count = Locator.ConfigManager.GetAdvEntry(ADV_ID).Count;
-            int watchedCount = Locator.DataManager.GetAdvWatchValue(ADV_ID);
-            _view.AdWatchCountLabel.text = string.Format("{0}/{1}", count - watchedCount, count);
+            _view.AdWatchCountLabel.text = string.Format("{0}/{1}", GetAdvLeftCount(), count);
         }
 
         public static UIEndlessController CreateWindow(List<object> arguments)
